The manifest cache directory is scanned only once per manager. A manifest file that arrives after that scan stays unknown: listing the contingents omits it, and asking for a client by its name fails until the process restarts or something opens the name. Let callers ask for the directory to be scanned again at any time. The request should finish once the newly found manifests have loaded or their failures have been logged, and should tell the caller which contingents' files are new since earlier scans. Existing entries must survive, even if their files are gone, and startup behaviour must not change.

The manager learns about contingents on disk from a single scan. The header comment calls it one-time, and the `_wascacheloaded` field makes it so: it is a `Lazy<Task<bool>>`, so the scan runs at most once and every later read gets the same task. That is right for startup, where several callers want to wait for the same work, but it also freezes the manager's view of the directory at whatever moment that first scan happens.

The consequence is easiest to see in `GetClient`. Its comment says that waiting for the cache means entries found on disk exist before the lookup, and that an unknown name throws instead of creating an empty entry. Both hold for files present during the scan. For a file that arrives a minute later, the wait completes at once, the lookup finds nothing, and the caller gets an exception for a contingent whose manifest is sitting in the directory.

Take a directory that holds only `alpha.xml` at startup. The scan creates an entry for `alpha` and loads its manifest. Then `beta.xml` is copied in. Today `GetClient("beta", credential)` throws, and it keeps throwing, because nothing ever lists the directory again. The only other way for `beta` to enter the table is for something to open it by name. After the change, a call to `RefreshContingents` lists the directory again, creates the entry for `beta`, loads its manifest and returns an array with that one entry. The same `GetClient` call then finds it.

One alternative is to rescan automatically whenever `GetClient` misses. I decide against it. Every mistyped name would then cost a directory listing, and a lookup that fails quickly today would turn into file access. It would also leave the listing of contingents stale, since a listing has no miss to react to. An explicit request leaves the timing to the caller and leaves the existing methods as they are.

Another alternative is to replace the lazy task with a fresh one on each refresh. That would make `WasCacheLoaded` go from completed back to pending, so unrelated callers of `GetClient` would start waiting on somebody else's refresh. It would also force the field to become mutable. Keeping `_wascacheloaded` for the first scan only, and running later scans beside it, avoids both effects.

The next question is what counts as new. Comparing against the table of entries is tempting but wrong, because the table also holds names that were only opened. The simulator start operation, for instance, calls `OpenContingent` with the requested name, which puts an entry in the table whether or not a file exists. If the file for that name arrives later, a table comparison would call it old and would neither load its manifest nor report it.

So I keep a separate set, `_scannednames`, of names whose file some scan has picked up. Inside the scan, a name that is already in the set is passed over, and a name that is not goes into the list whose manifests are loaded. This needs no flag to tell the first scan from a later one. On the first scan the set is empty, so every valid file counts as new and each one's manifest is loaded, just as it is today, including entries that were opened before the scan ran.

There is one small corner in that. On a file system that distinguishes case, `Alpha.xml` and `alpha.xml` both become `alpha`, because the scan lowercases the name. The present loop puts the same entry in the list twice and awaits its manifest twice; with the set it appears once. The entry in the table is the same either way. The visible difference is at most one repeated warning fewer if that manifest fails, and I am content with that.

I fetch the entry before adding the name to the set. For a known name `GetEntry` is only a lookup under the lock, so the order costs next to nothing. If creating an entry ever throws, the name has not been marked yet, and the next refresh tries it again instead of skipping it silently.

Concurrency needs some thought, because two callers can ask for a refresh together. Without any gate, the first would mark `beta` as picked up and begin loading it, while the second would find nothing new and return at once, suggesting that everything is ready when it is not. `_refreshgate`, a `SemaphoreSlim` with a count of one, makes the second caller wait, rescan, and then return an empty array. I release it in a `finally`, so a directory listing that throws does not block every later refresh. An ordinary `lock` cannot be used here, since the body awaits.

`RefreshContingents` also awaits `WasCacheLoaded` before it takes the gate. That keeps the first scan and a refresh from touching the set at the same time, which is why the set needs no lock of its own. It also means that files found by the first scan are never reported as new. If a refresh is the very first call on a manager, it sets off the first scan, then scans again, and normally returns an empty array. If the first scan itself faults, the refresh surfaces that same failure, in line with how the other waiting methods behave.

Manifests that fail to load keep their present treatment: the failure is logged and does not fault the scan. Such an entry is still part of the returned array, because its file is new and its entry now exists. A later refresh does not try it again, as the name is already in the set. A retry would probably achieve little anyway, since the entry most likely holds on to the result of its first load, though that still has to be checked in the entry class.

Deleted files do not remove anything. Callers may hold an entry with a bound adapter or an open client, and pulling it from the table would let a second entry for the same name come into being beside it. A file that disappears and comes back is not reported again either. If the directory is missing, the scan logs its existing warning and the refresh returns an empty array; if the directory is created later, the next refresh picks up its files.

Tests should pin down the `beta` case first: one entry returned, and the name then reachable. A second refresh with no new files must return an empty array and leave the `alpha` entry as the same object. A name opened before its file arrives must be reported once. Two refreshes started together must report a new file exactly once between them, and neither may complete before its manifest has settled. Since the search path comes from a static default, such tests probably have to work in that directory.

@@ -4,7 +4,8 @@
  * finds the entry or creates it under a lock. GetClient and GetContingents first await a one-time
  * scan of the manifest cache directory, which creates an entry for each valid *.xml file name and
  * loads the manifests in parallel. OpenContingent, JoinNetwork and GetViewer do not wait for that
- * scan.
+ * scan. RefreshContingents scans the directory again on request, to pick up manifest files that
+ * arrived after the earlier scans; it only ever adds entries.
  */
 using Common;
 using BRIVOTEC.Contingent;
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.IO;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Security.Cryptography.X509Certificates;
 
@@ -31,10 +33,24 @@
         readonly Dictionary<string, CUBE4744ContingentEntry> _contingents;
 
         /// <summary>
-        /// Wraps the directory scan so that it runs at most once; the result is true even when the
-        /// directory is missing.
+        /// Wraps the first directory scan so that it runs at most once; the result is true even when
+        /// the directory is missing. RefreshContingents scans again without touching this result.
         /// </summary>
         readonly Lazy<Task<bool>> _wascacheloaded;
+
+        /// <summary>
+        /// Names whose manifest file some scan has already picked up. Kept apart from the table,
+        /// which also holds entries that were only opened by name and may have no file yet.
+        /// Needs no lock of its own, because scans never overlap: a refresh awaits the first scan
+        /// and then holds _refreshgate.
+        /// </summary>
+        readonly HashSet<string> _scannednames = new HashSet<string>();
+
+        /// <summary>
+        /// Lets one refresh run at a time, so a second caller does not return while the manifests
+        /// found by the first are still loading.
+        /// </summary>
+        readonly SemaphoreSlim _refreshgate = new SemaphoreSlim(1, 1);
 
         public static CUBE4744ContingentManager Instance => _instance.Value;
 
@@ -93,7 +109,9 @@
 
         /// <summary>
         /// Waiting for the cache means entries found on disk exist before the lookup. createif
-        /// false makes an unknown name throw instead of creating an empty entry.
+        /// false makes an unknown name throw instead of creating an empty entry. A name whose
+        /// manifest file arrived after the last scan stays unknown until RefreshContingents has run
+        /// or the name has been opened.
         /// </summary>
         public async Task<ICUBE4365Client> GetClient(string contingent, X509Certificate2 credential)
         {
@@ -123,6 +141,33 @@
             {
                 var result = _contingents.Values.ToArray();
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Scans the manifest cache directory again and returns the entries whose manifest file no
+        /// earlier scan has picked up. The array is empty when there are none or when the directory
+        /// is missing.
+        /// </summary>
+        /// <remarks>
+        /// The task completes once the new manifests have loaded or their failures have been logged;
+        /// an entry with a failed manifest is still returned. An entry that was opened by name before
+        /// its file arrived is returned too, as the same object. Entries whose file has been deleted
+        /// stay in the table, because callers may still be using them.
+        /// </remarks>
+        public async Task<IContingentEntry[]> RefreshContingents()
+        {
+            // The first scan has to finish before this one, so that its files do not count as new.
+            await WasCacheLoaded;
+            await _refreshgate.WaitAsync();
+            try
+            {
+                var found = await LoadContingentCache();
+                return found.ToArray();
+            }
+            finally
+            {
+                _refreshgate.Release();
             }
         }
 
@@ -156,7 +201,12 @@
             return entry;
         }
 
-        private async Task LoadContingentCache(string searchpath = null)
+        /// <summary>
+        /// Scans the directory and loads the manifests of the files that no earlier scan has picked
+        /// up; on the first scan that is every valid file. Returns the entries of just these files,
+        /// and an empty list when the directory is missing.
+        /// </summary>
+        private async Task<List<CUBE4744ContingentEntry>> LoadContingentCache(string searchpath = null)
         {
             searchpath = searchpath ?? ContingentManifestCache.DefaultSearchPath;
             var entries = new List<CUBE4744ContingentEntry>();
@@ -170,7 +220,13 @@
                     string name = Path.GetFileNameWithoutExtension(file);
                     name = name.ToLower();
                     if (ContingentManifestCache.IsValidContingentName(name))
-                        entries.Add(GetEntry(name));
+                    {
+                        // The name is marked only after its entry exists, so a failure here leaves
+                        // the file to the next refresh.
+                        var entry = GetEntry(name);
+                        if (_scannednames.Add(name))
+                            entries.Add(entry);
+                    }
                 }
                 Trace(true, "M4778-02: loading manifests ...");
                 // A manifest that fails to load is logged and does not fault this task.
@@ -188,6 +244,7 @@
             }
             else
                 Warning(true, "W4778-03: CUBE contingent cache directory not available.");
+            return entries;
         }
     }
 }
